The window style wrapper reads both the normal and the extended style when a window is wrapped, but only the normal style can be read back as a raw value. Several common flags are also not exposed at all: whether the window is a popup, whether it is always on top, whether it forces a taskbar button (WS_EX_APPWINDOW), and whether it refuses activation. Code that wants to classify windows, for example to tell dialogs and popups from main windows or to spot overlay windows, has to query the window again itself. Please expose the raw extended style and these flags.

QN captures GWL_STYLE and GWL_EXSTYLE once, in the constructor that takes a handle, and keeps them in the private fields `style` and `exStyle`. The normal style is available as a raw value through `windowStyle`. The extended style is not: `exStyle` is only reachable through the handful of boolean properties near the end of the class (EB, FB, IB, JB, MB). Anything outside that small set has to go back to the window handle. That means a second read, and the second read may not match the snapshot the wrapper took.

The gap matters because the flags that are missing are the ones that matter most when classifying windows. WS_POPUP (0x80000000) is the counterpart of the WS_CHILD test in `isTopLevel`. Right now a top-level window can be identified, but a popup cannot be told apart from an overlapped main window. WS_EX_TOPMOST (0x8) marks always-on-top windows. WS_EX_APPWINDOW (0x40000) is the flag that overrides WS_EX_TOOLWINDOW (JB) for taskbar presence, so JB alone only gives half the answer. WS_EX_NOACTIVATE (0x08000000) marks overlay-style windows that never take focus.

I could add just the missing flags and leave the raw value hidden, or expose the raw value and let callers mask it themselves. I want both, following what the class already does for the normal style. A raw `extendedStyle` getter next to `windowStyle` covers the rare bits without needing a property for every one of them. Named properties for the common flags keep callers from spreading magic masks around, which is the whole point of this wrapper. The getter just returns the stored field, so it reflects exactly the snapshot taken at construction, the same way `windowStyle` does.

WS_POPUP needs care. The field is an `int` and 0x80000000 does not fit in one, so in C# the literal is a `uint`. Writing `this.style & 0x80000000` would widen both operands to `long`. The test would still work, but the code would read oddly compared with the rest of the file. I use `unchecked((int)0x80000000)` so the mask stays an `int` like the neighbouring masks. Testing `this.style < 0` would be shorter but would hide which bit is meant. The other new masks fit easily in a positive `int` and follow the existing `(this.exStyle & mask) != 0` pattern.

Placement follows the existing grouping. The normal-style flags come first and the extended-style flags last. I put the popup flag after Z, the last normal-style flag, and the three extended flags after MB. For the new members I use readable names, like `windowStyle` and `isTopLevel`, rather than letter names. Nothing existing is renamed or changed, so current callers compile and behave as before. The class summary currently says only that the bits are read and that QB has none set. I extend it to say that both raw values can be read back. The QB statement stays true: with both fields zero, every new property is false and `extendedStyle` is 0.

Take a typical popup menu with style 0x94000000 (WS_POPUP | WS_VISIBLE | WS_CLIPSIBLINGS) and extended style 0x00000188 (TOOLWINDOW and TOPMOST bits included). Today `isTopLevel` is true, PB is true and JB is true. There is no way to learn that it is a popup or that it is topmost, and the 0x188 value itself cannot be retrieved. With the new members, `isPopup` is true, `isTopMost` is true, `isAppWindow` is false and `extendedStyle` returns 0x188.

For an ordinary application window with style 0x14CF0000 and extended style 0x00040100, `isPopup` is false because the high bit is clear. `isAppWindow` is true because bit 0x40000 is set, `isTopMost` and `isNoActivate` are false, and `extendedStyle` returns 0x40100. The existing properties give the same answers as before in both cases.

A test should build wrappers from known style values. Since the value constructor is private, the practical route is real windows, or checking QB for the all-false case. It should pin down that the sign bit is detected as popup and does not leak into other flags. It should check that each new extended flag reacts only to its own mask, for instance that 0x80000 (MB) does not set `isAppWindow`, and that `extendedStyle` round-trips exactly what was read.

@@ -3,8 +3,8 @@
 namespace A
 {
 	/// <summary>
-	/// The style bits of a window (GWL_STYLE and GWL_EXSTYLE) read when it is wrapped. QB has no
-	/// bits set.
+	/// The style bits of a window (GWL_STYLE and GWL_EXSTYLE) read when it is wrapped. Both raw
+	/// values can be read back as well as the individual flags. QB has no bits set.
 	/// </summary>
 	internal sealed class QN
 	{
@@ -26,6 +26,14 @@
 		public int windowStyle
 		{
 			get { return this.style; }
+		}
+
+		/// <summary>
+		/// The raw extended style (GWL_EXSTYLE) read when the window was wrapped.
+		/// </summary>
+		public int extendedStyle
+		{
+			get { return this.exStyle; }
 		}
 
 		/// <summary>
@@ -96,6 +104,12 @@
 			get { return (this.style & 0x40000) != 0; }
 		}
 
+		/// <summary>WS_POPUP.</summary>
+		public bool isPopup
+		{
+			get { return (this.style & unchecked((int)0x80000000)) != 0; }
+		}
+
 		/// <summary>WS_EX_CONTEXTHELP.</summary>
 		public bool EB
 		{
@@ -125,5 +139,23 @@
 		{
 			get { return (this.exStyle & 0x80000) != 0; }
 		}
+
+		/// <summary>WS_EX_TOPMOST: the window stays above all non-topmost windows.</summary>
+		public bool isTopMost
+		{
+			get { return (this.exStyle & 0x8) != 0; }
+		}
+
+		/// <summary>WS_EX_APPWINDOW: forces a taskbar button even for tool windows.</summary>
+		public bool isAppWindow
+		{
+			get { return (this.exStyle & 0x40000) != 0; }
+		}
+
+		/// <summary>WS_EX_NOACTIVATE: the window does not become active when clicked.</summary>
+		public bool isNoActivate
+		{
+			get { return (this.exStyle & 0x8000000) != 0; }
+		}
 	}
 }
